The IsWorkDayLegacy column counts a weekday that is flagged as a holiday but has no holiday name as a work day, while the zero-work-day columns treat that same day as a holiday. Flagged holidays should count 0 there too, so exported work-day totals aren't inflated.

The legacy columns each spell out their own idea of a normal working weekday. IsZeroWorkDayReasonLegacy and IsZeroWorkDayLegacy require an empty Holiday name, IsHoliday false, IsWorkFree false and a date that is not Saturday or Sunday. IsWorkDayLegacy tests the name, IsWorkFree and the weekend, but never IsHoliday. A day carrying only the flag therefore passes as a work day in one column and is excluded from the other two, so figures that belong together disagree.

Take a Wednesday with IsHoliday true, an empty Holiday, IsWorkFree false, no time records and no vacations. Today IsWorkDayLegacy gives 1 and IsZeroWorkDayLegacy gives 0, which reads as a work day with a booking although TimeRecordCount is 0. With two vacations on that day, IsWorkDayLegacy gives 2. Afterwards it gives 0 in both cases. The same Wednesday without the flag and without vacations still gives 1 in both columns.

Adding the missing flag to the one expression would cure the symptom, but the cause is the same rule being written three times with one copy incomplete. I prefer to state the weekday rule once and let all three columns ask it, leaving the time-record and vacation conditions with the columns that need them. For the two zero-work-day columns this is the same set of conditions in a different order, so their results do not move. I keep the vacation count in IsWorkDayLegacy as it is, since that is a separate counting rule. The comment there speaks only of a holiday name and has to mention the flag as well.

Existing exports that use IsWorkDayLegacy will show lower totals wherever a day is flagged without a name; how often the day data does that still has to be checked. A test should pin the flagged, unnamed weekday at 0 with and without vacations, a named holiday at 0, a plain weekday at 1, and a plain weekday with two vacations at 2.

@@ -387,7 +387,7 @@
                     // Yields 1 only on a weekday with no time records, no holiday name or flag,
                     // not work-free and no vacations; such days read "Ohne Buchung", and all
                     // others fall back to the absence description.
-                    var workTime = primeDayDescription.TimeRecordCount == 0 && string.IsNullOrEmpty(primeDayDescription.Holiday) && !primeDayDescription.IsHoliday && !primeDayDescription.IsWorkFree && primeDayDescription.Date.DayOfWeek != DayOfWeek.Saturday && primeDayDescription.Date.DayOfWeek != DayOfWeek.Sunday && primeDayDescription.Vacations.Count == 0 ? 1 : 0;
+                    var workTime = IsRegularWorkDay(primeDayDescription) && primeDayDescription.TimeRecordCount == 0 && primeDayDescription.Vacations.Count == 0 ? 1 : 0;
                     if (workTime == 1)
                     {
                         return "Ohne Buchung";
@@ -397,11 +397,11 @@
                         return GetValue("AbsenceDescription", primeDayDescription);
                     }
                 case "IsZeroWorkDayLegacy":
-                    return primeDayDescription.TimeRecordCount == 0 && string.IsNullOrEmpty(primeDayDescription.Holiday) && !primeDayDescription.IsHoliday && !primeDayDescription.IsWorkFree && primeDayDescription.Date.DayOfWeek != DayOfWeek.Saturday && primeDayDescription.Date.DayOfWeek != DayOfWeek.Sunday && primeDayDescription.Vacations.Count == 0 ? 1 : 0;
+                    return IsRegularWorkDay(primeDayDescription) && primeDayDescription.TimeRecordCount == 0 && primeDayDescription.Vacations.Count == 0 ? 1 : 0;
                 case "IsWorkDayLegacy":
-                    // Weekends, work-free days and days with a holiday name count 0. Other days
-                    // count their number of vacations, or 1 when there are none.
-                    return primeDayDescription.IsWorkFree || !string.IsNullOrEmpty(primeDayDescription.Holiday) || primeDayDescription.Date.DayOfWeek == DayOfWeek.Saturday || primeDayDescription.Date.DayOfWeek == DayOfWeek.Sunday ? 0 : primeDayDescription.Vacations.Count > 0 ? primeDayDescription.Vacations.Count : 1;
+                    // Weekends, work-free days and days with a holiday name or flag count 0. Other
+                    // days count their number of vacations, or 1 when there are none.
+                    return !IsRegularWorkDay(primeDayDescription) ? 0 : primeDayDescription.Vacations.Count > 0 ? primeDayDescription.Vacations.Count : 1;
                 case "NotFinished":
                     // Null instead of 0 keeps the cell empty for days with nothing unfinished.
                     return primeDayDescription.ShouldBeFinishedCount > 0 ? (object)primeDayDescription.ShouldBeFinishedCount : null;
@@ -412,6 +412,16 @@
                 default:
                     return GetDecimalString(GetDecimalValue(key, primeDayDescription));
             }
+        }
+
+        /// <summary>
+        /// True for a weekday that is not work-free and has neither a holiday name nor the holiday
+        /// flag. Shared by the legacy work-day columns so that they agree on what a holiday is.
+        /// </summary>
+        private static bool IsRegularWorkDay(PrimeDayDescription primeDayDescription)
+        {
+            return string.IsNullOrEmpty(primeDayDescription.Holiday) && !primeDayDescription.IsHoliday && !primeDayDescription.IsWorkFree
+                && primeDayDescription.Date.DayOfWeek != DayOfWeek.Saturday && primeDayDescription.Date.DayOfWeek != DayOfWeek.Sunday;
         }
 
         /// <summary>
